Changing the two amounts of a payment warning, SoTienCanhBao and SoTienChan, currently means rewriting the whole row. The update sets all six data columns from the object, so a caller who only wants new amounts must first load the name, the type and the two ID lists. If those values are missing or out of date, the update overwrites good data. We want to be able to save just the two amounts of an existing warning, inside the caller's connection and transaction, with its other columns left untouched. The existing full update must keep behaving as it does.

The present update builds one UPDATE statement on tb_dm_canhbaothanhtoan whose SET list names six columns: TenCanhBao, DM_CanhBaoThanhToan_TypeID, List_DM_MedicalRecordTypeID, List_DM_ServiceGroupID, SoTienCanhBao and SoTienChan. Every value comes from the object passed in, and DM_CanhBaoThanhToanID selects the row. The comment above the list admits the consequence: a caller who changes one field has to load the others onto the object first. Nothing in the statement separates a value the caller meant to change from one that merely came along.

The two amounts are the natural pair to split off. The other four columns say what the warning is called and what it applies to, while SoTienCanhBao and SoTienChan are the figures that probably get adjusted over time. Adjusting a figure should not depend on having a fresh copy of the name and the ID lists.

Take a row with key 5, TenCanhBao "A", SoTienCanhBao 500000 and SoTienChan 200000. A caller builds an object with only the key 5 and the amounts 600000 and 300000. Under the present lines the statement also sets TenCanhBao and the two list columns from properties nobody filled in, so the name "A" is replaced by whatever DatabaseUtility2.Escape makes of an unset value, probably NULL. Under the new lines the amounts-only statement has just SoTienCanhBao and SoTienChan in its SET list, with 600000 and 300000, and a WHERE on key 5. The name, the type and the lists do not appear in it at all.

The stale case is subtler, because the caller does everything the comment asks. Suppose the object is loaded while the name is "A", someone else then renames the row to "B", and the first caller saves new amounts. Today the full statement writes "A" back and the rename is lost. With the narrower statement "B" survives, since that column is never mentioned. Two callers changing amounts on the same row still overwrite each other, and the last one wins. That is a different problem, which I leave alone.

I considered having the update skip properties that look unset. That would change what UpdateDM_CanhBaoThanhToan does for its existing callers, and it would make it impossible to clear a column or set an amount to zero on purpose. Reading the row back first and merging the amounts into it is another route, but it costs an extra query and only narrows the window in which a rename can be lost. A separate method that states its smaller scope avoids both problems, so I add UpdateSoTienDM_CanhBaoThanhToan.

It takes the same connection, transaction and data object as the full update. Passing the object rather than two loose numbers means I do not have to commit to a numeric type for the amounts, and it leaves the values going through the same DatabaseUtility2.Escape calls as now. It also lets a caller who already holds a loaded warning pass it straight in. The price is that other changed properties on that object are ignored, so the summary and the comment inside the method have to say so plainly.

Both amounts are always written together. A caller who only wants a new SoTienChan still has to supply the current SoTienCanhBao, otherwise it is overwritten with whatever the object holds. I accept that because the two figures describe one warning and probably get edited side by side. One method per amount would add more surface than the need justifies.

The two assignments would now be written in two places, so I move them into a private helper, AppendSoTien, which both statements call. In the full update it replaces the last two entries of the SET list and appends the same text in the same order, with a comma after SoTienCanhBao and none after SoTienChan. The resulting SQL is therefore character for character what it is today. The presenter calls UpdateDM_CanhBaoThanhToan with a connection, a transaction and the data object, and that call needs no change.

For the rest I follow the conventions of the class. The header comment says that writes run under the inherited lockObject, so the new method takes the same lock. A null object gives -100, the failure value the insert uses, and otherwise the caller gets the result of DoUpdate. I add no check that the key exists; a key matching no row simply updates nothing. Two comments need correcting as well: the header, which says writes are built from six properties, and the one about loading the other fields, which should now point to the narrower method.

A test should store a warning with all six columns filled, call the new method with an object carrying only the key and two amounts, and read the row back to confirm that the amounts changed and the other four columns did not. A second should pass null and expect -100. A third should run the full update and check that all six columns are still written, which guards the shared helper and its comma.

@@ -2,7 +2,8 @@
  * Reads and writes rows of table tb_dm_canhbaothanhtoan as DM_CanhBaoThanhToan objects. Callers
  * get the shared instance from mInstance. Reads send SELECT text to the inherited baseDAO and
  * convert the returned DataTable or DataRow through MakeDM_CanhBaoThanhToans and
- * MakeDM_CanhBaoThanhToan. Writes build SQL from the object's six data properties under the
+ * MakeDM_CanhBaoThanhToan. Insert and the full update build SQL from the object's six data
+ * properties; a narrower update writes only SoTienCanhBao and SoTienChan. All writes run under the
  * inherited lockObject. DM_CanhBaoThanhToanID is the key used throughout: it is the lookup filter,
  * the WHERE key of update and delete, and the field that insert fills with DoInsert's result.
  */
@@ -124,16 +125,48 @@
                 msqlBuilder.Append(" UPDATE tb_dm_canhbaothanhtoan ");
                 msqlBuilder.Append("  SET  ");
                 // All six data columns are rewritten from data, so a caller changing one field
-                // must first load the others onto the object.
+                // must first load the others onto the object. To change only the two amounts, use
+                // UpdateSoTienDM_CanhBaoThanhToan, which leaves the other columns alone.
                 msqlBuilder.Append("      TenCanhBao = " + DatabaseUtility2.Escape(data.TenCanhBao) + ", ");
                 msqlBuilder.Append("      DM_CanhBaoThanhToan_TypeID = " + DatabaseUtility2.Escape(data.DM_CanhBaoThanhToan_TypeID) + ", ");
                 msqlBuilder.Append("      List_DM_MedicalRecordTypeID = " + DatabaseUtility2.Escape(data.List_DM_MedicalRecordTypeID) + ", ");
                 msqlBuilder.Append("      List_DM_ServiceGroupID = " + DatabaseUtility2.Escape(data.List_DM_ServiceGroupID) + ", ");
-                msqlBuilder.Append("      SoTienCanhBao = " + DatabaseUtility2.Escape(data.SoTienCanhBao) + ", ");
-                msqlBuilder.Append("      SoTienChan = " + DatabaseUtility2.Escape(data.SoTienChan));
+                AppendSoTien(msqlBuilder, data);
                 // The key itself is not in the SET list; it only selects the row, so
                 // data.DM_CanhBaoThanhToanID must hold the key of an existing row.
                 msqlBuilder.Append("  WHERE DM_CanhBaoThanhToanID = " + data.DM_CanhBaoThanhToanID);
+
+                return baseDAO.DoUpdate(connection, trans, msqlBuilder.ToString());
+            }
+        }
+
+        #endregion
+
+        #region Update SoTien of DM_CanhBaoThanhToan
+
+        /// <summary>
+        /// Update only SoTienCanhBao and SoTienChan of DM_CanhBaoThanhToan
+        /// </summary>
+        /// <param name="connection">Connection of the caller</param>
+        /// <param name="trans">Transaction of the caller</param>
+        /// <param name="data">Object holding the key and both amounts</param>
+        /// <returns>Result of DoUpdate, or -100 when data is null</returns>
+        public int UpdateSoTienDM_CanhBaoThanhToan(IDbConnection connection, IDbTransaction trans, DM_CanhBaoThanhToan data) {
+            // Only the key and the two amounts are read from data. Changes to its other
+            // properties are not saved here, and their columns keep the values in the table.
+            lock (lockObject) {
+                if (data == null) {
+                    return -100;
+                }
+
+                StringBuilder msqlBuilder = new StringBuilder();
+
+                msqlBuilder.Append(" UPDATE tb_dm_canhbaothanhtoan ");
+                msqlBuilder.Append("  SET  ");
+                // Both amounts are always written, so data must hold the current value of the one
+                // that is not meant to change.
+                AppendSoTien(msqlBuilder, data);
+                msqlBuilder.Append("  WHERE DM_CanhBaoThanhToanID = " + DatabaseUtility2.Escape(data.DM_CanhBaoThanhToanID));
 
                 return baseDAO.DoUpdate(connection, trans, msqlBuilder.ToString());
             }
@@ -217,6 +250,17 @@
         #region Process Database Fields
 
         /// <summary>
+        /// Append the SET entries of SoTienCanhBao and SoTienChan
+        /// </summary>
+        /// <param name="msqlBuilder">Builder holding an UPDATE statement</param>
+        /// <param name="data">Object holding both amounts</param>
+        private void AppendSoTien(StringBuilder msqlBuilder, DM_CanhBaoThanhToan data) {
+            // No comma follows SoTienChan, so these entries must come last in the SET list.
+            msqlBuilder.Append("      SoTienCanhBao = " + DatabaseUtility2.Escape(data.SoTienCanhBao) + ", ");
+            msqlBuilder.Append("      SoTienChan = " + DatabaseUtility2.Escape(data.SoTienChan));
+        }
+
+        /// <summary>
         /// Get IList of DM_CanhBaoThanhToan from database by a DataTable
         /// </summary>
         /// <param name="dt">Database DataTable</param>
